In the day rounding intervals grid, the rounding interval and the tolerance are minute counts, yet they are formatted like times of day. A rounding interval of 90 reads as one hour thirty, easily mistaken for half past one beside the begin and end columns. Show both as plain minutes, so 90 reads "90 min" and 0 reads "0 min". The clock columns keep their current text. All five time-related columns should also carry markup that tells browsers and assistive tools whether the value is a time of day or a duration, with digits lining up between rows.

The grid has two kinds of time value and presents them as one. RoundingInterval and Tolerance are numbers of minutes, but both are turned into a TimeSpan with TimeSpan.FromMinutes and then handed to UtilFormat.TimeFull. The begin, end and assigned times are moments on the clock and probably go through the same formatter. A reader scanning a row has only the column position to tell a length from a moment, and a short tolerance is especially easy to misread as a time just after midnight.

Take a rounding interval of 90. Today it becomes a TimeSpan of 1:30, as the comment in that method says, and TimeFull renders that as a time. With the new text it becomes "90 min". A tolerance of 5 is a TimeSpan of five minutes today and becomes "5 min". Zero also needs no special treatment: it reads "0 min", which is clearer than a zero time that could pass for midnight.

The cause is in the two getters, so the visible text changes there. I could keep TimeFull and append a unit, but "1:30" followed by a unit invites the question of whether it means hours or minutes. I could also spell out hours and minutes separately, but that needs more words and more translation for little gain. The stored value is already a minute count, so showing that count is the most direct presentation and needs no conversion at all.

The unit is the symbol "min", written straight into the text. It is an international unit symbol rather than an ordinary word, so I accept it without a translated resource. If the project wants it localised later, the text is built in a single helper and only that place has to change. The number itself is formatted with the current culture, because it is meant for the person at the screen.

The second half of the problem is the markup. Every column in the item template calls AddContent with a string, so the cell holds a bare text node and nothing states what the value means. HTML has an element for this: time, whose datetime attribute accepts both a time of day and a duration. A begin at six in the morning gets the value 06:00:00, and a rounding interval of 90 gets PT90M. The rounding type is a label rather than a time, so column 2 keeps its plain text content.

I format the clock value with hours, minutes and seconds, because I do not want the attribute to lose a seconds part if an entity ever has one. Both attribute values use the invariant culture, since they are for machines and must not vary with the user's language. That is the reason for the Globalization import. The visible clock text still comes from GetBeginInterval, GetEndInterval and GetTimeToBeAssigned, so those three columns read as before.

The style on the element is small and does two jobs. Tabular digits have equal width where the font supports them, so values in the same column line up better from row to row. The nowrap setting keeps "min" on the same line as its number now that the text contains a space. I considered right-aligning the minute columns, but that could pull the values away from their headers, and how the grid aligns headers would have to be checked first. I leave alignment as it is.

The render tree needs a moment's thought because the present cases use sequence numbers 0 to 5, one per column. The new element uses 0 to 3 internally, for the element, its two attributes and its content, and the same helper serves several columns. That is safe because the switch selects exactly one case per invocation of the fragment, so one cell never contains two of these elements with colliding numbers. Keeping the numbers literal also follows the usual advice for RenderTreeBuilder.

The minute helpers take a double. TimeSpan.FromMinutes already accepts the two properties, and any numeric type it accepts converts to double as well, so the calls do not depend on their exact type. The minutes are probably whole and not negative. A fractional or negative count would still display, but its datetime value would not be a valid HTML duration; I do not add handling for it, since a negative or fractional rounding interval makes little sense in the first place.

A rendering test should pin down one row with a begin of 06:00, a rounding interval of 90 and a tolerance of 0. It should expect the texts "90 min" and "0 min", the datetime values 06:00:00, PT90M and PT0M, and no time element in the rounding type cell. Running it under a culture with other time separators would confirm that the attributes stay fixed. Any existing interface test that compares the old text of the two minute columns has to be updated, because that text changes deliberately.

@@ -11,6 +11,7 @@
 
 using global::System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -114,9 +115,9 @@
 
     private static string GetRoundingInterval(DayRoundingInterval2 entity)
     {
-        // RoundingInterval holds minutes. For example, 90 becomes a TimeSpan of 1:30 before
-        // formatting.
-        return UtilFormat.TimeFull(TimeSpan.FromMinutes(entity.RoundingInterval));
+        // RoundingInterval holds minutes and is shown as such. For example, 90 reads "90 min",
+        // which cannot be mistaken for a time of day.
+        return GetMinutesText(entity.RoundingInterval);
     }
 
     private static string GetTimeToBeAssigned(DayRoundingInterval2 entity)
@@ -126,7 +127,7 @@
 
     private static string GetTolerance(DayRoundingInterval2 entity)
     {
-        return UtilFormat.TimeFull(TimeSpan.FromMinutes(entity.Tolerance));
+        return GetMinutesText(entity.Tolerance);
     }
 
     /// <summary> Deletes selected item on the simple grid </summary>
@@ -190,6 +191,39 @@
 
             StateHasChanged();
         });
+    }
+
+    /// <summary> Text of a length in minutes, such as "90 min" </summary>
+    private static string GetMinutesText(double minutes)
+    {
+        return minutes.ToString(CultureInfo.CurrentCulture) + " min";
+    }
+
+    /// <summary> Adds the content of a cell that shows a time of day </summary>
+    private static void AddClockCell(RenderTreeBuilder builder, string text, TimeSpan timeOfDay)
+    {
+        AddTimeElement(builder, text, timeOfDay.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary> Adds the content of a cell that shows a length in minutes </summary>
+    private static void AddMinutesCell(RenderTreeBuilder builder, string text, double minutes)
+    {
+        // HTML duration format. For example, 90 minutes is PT90M.
+        AddTimeElement(builder, text, "PT" + minutes.ToString(CultureInfo.InvariantCulture) + "M");
+    }
+
+    /// <summary> Adds a time element with a visible text and a machine-readable value </summary>
+    private static void AddTimeElement(RenderTreeBuilder builder, string text, string machineValue)
+    {
+        // Each cell renders at most one of these elements, so the sequence numbers can be shared
+        // by all columns.
+        builder.OpenElement(0, "time");
+        builder.AddAttribute(1, "datetime", machineValue);
+
+        // Equal-width digits line up between rows, and a unit stays on the line of its number.
+        builder.AddAttribute(2, "style", "font-variant-numeric: tabular-nums; white-space: nowrap;");
+        builder.AddContent(3, text);
+        builder.CloseElement();
     }
 
     private void SortEntities()
@@ -220,22 +254,22 @@
             switch (context.ColumnIndex)
             {
                 case 0:
-                    itemBuilder.AddContent(0, GetBeginInterval(context.Item));
+                    AddClockCell(itemBuilder, GetBeginInterval(context.Item), context.Item.BeginInterval.TimeOfDay);
                     break;
                 case 1:
-                    itemBuilder.AddContent(1, GetEndInterval(context.Item));
+                    AddClockCell(itemBuilder, GetEndInterval(context.Item), context.Item.EndInterval.TimeOfDay);
                     break;
                 case 2:
                     itemBuilder.AddContent(2, GetRoundingType(context.Item));
                     break;
                 case 3:
-                    itemBuilder.AddContent(3, GetRoundingInterval(context.Item));
+                    AddMinutesCell(itemBuilder, GetRoundingInterval(context.Item), context.Item.RoundingInterval);
                     break;
                 case 4:
-                    itemBuilder.AddContent(4, GetTolerance(context.Item));
+                    AddMinutesCell(itemBuilder, GetTolerance(context.Item), context.Item.Tolerance);
                     break;
                 case 5:
-                    itemBuilder.AddContent(5, GetTimeToBeAssigned(context.Item));
+                    AddClockCell(itemBuilder, GetTimeToBeAssigned(context.Item), context.Item.TimeToBeAssigned.TimeOfDay);
                     break;
             }
         };
